Tidy up CheckOrientationAndPlayAnimationTask without changing what it does. OnStart mixes three concerns: a nested check with a redundant double type test for recon crew outside a meeting, a declare-then-assign choice between bying and selling, and the playback itself. Letting go of an animation, meaning unsubscribing from Finished and forgetting the stored state, is written out twice, in different orders, in the finish handler and in OnStop. The two copies can drift apart and leave the node stuck or still subscribed. We want each rule stated once, with identical behaviour in every case.

The task plays one animation and holds it in _animationState. Tick reads that field: non-null means Running, null means Succeed. So the field is the whole progress record of the node, and whatever clears it decides when the node completes. That makes it worth having one obvious place where it is cleared.

Today there are two. AnimationFinished sets the field to null and then unsubscribes from the state it was handed. OnStop unsubscribes, calls Stop, calls StopAnimation and only then sets the field to null. Both perform the same pair of steps, interleaved differently, and someone adding a second subscription would have to remember both. I will put the pair in a small private method, ReleaseAnimation, which takes the state to release. It takes a parameter instead of reading the field because the handler currently unsubscribes from its argument, and I want that to stay literally true even if the argument and the field were ever to differ.

In OnStop the release has to come before Stop. The present code unsubscribes first, and probably for good reason: stopping a state may well raise Finished, and the handler should not run for an animation we are cancelling ourselves. Since releasing also clears the field, OnStop needs a local copy to call Stop and StopAnimation on. The one shift is that the field becomes null before those two calls instead of after them. It is a private field, and the calls receive the same object as before, so a caller sees no difference in a normal stop. I keep the surrounding null check rather than turning it into an early return, because base.OnStop() must still run when nothing is playing.

The guard in OnStart is harder to read than it should be. It casts with as and then tests the result with is against the same type, and nests a second if for the state comparison. A single is pattern already yields false for null and for any other type, so the cast adds nothing. Joining the two conditions with && gives the same result: behav is only read when the pattern has matched.

The choice of animation is a plain two-way decision on orientation, so it fits a method that returns the value, SelectAnimation. I considered leaving it inline as a conditional expression, but a named method lets OnStart read as guard, play, subscribe. It is called as an argument to PlayAnimation after the guard, so _target.Orientation is still read only when an animation is really going to be played. The cast to HumanUtilities.Orientation and the comment about the two back orientations move along with it.

Some concrete cases. A CrewReconBehaviour whose CurrentState is anything but Meeting enters both nested ifs today, sets Succeed and returns; with the joined condition both operands are true and the same two statements run. With CurrentState equal to Meeting, the inner test fails today and the right operand fails afterwards, so play goes ahead. For a human facing LeftBack, the present branches assign bying, and the new method returns bying; for any orientation other than RightBack and LeftBack, both give selling. Loop is passed through untouched.

Tick then becomes one SetState call with a conditional argument. While a state is held it passes Running, and after the handler has released it the argument is Succeed, exactly as the two separate returns give now. No public member changes: Loop and animationComponentKey keep their names, so serialized trees should not be affected.

A test should pin down the points most easily broken here: a recon crew member outside Meeting never triggers PlayAnimation; RightBack and LeftBack each select bying while another orientation selects selling; raising Finished makes the next Tick return Succeed; and stopping mid-animation calls Stop and StopAnimation once each on the state that was playing, with the handler already detached. Stopping after a natural finish should call neither of them.

@@ -32,33 +32,21 @@
     base.OnStart();
     // Any other behaviour type, including a non-recon one, skips this check and goes on to play
     // the animation.
-    if (_target.Controller.Behaviour as CrewReconBehaviour is CrewReconBehaviour behav)
+    if (_target.Controller.Behaviour is CrewReconBehaviour behav &&
+        behav.CurrentState != CrewReconBehaviour.ReconStates.Meeting)
     {
-      if (behav.CurrentState != CrewReconBehaviour.ReconStates.Meeting)
-      {
-        SetState(Behaviour.NodeState.Succeed);
-        return;
-      }
+      SetState(Behaviour.NodeState.Succeed);
+      return;
     }
-    AnimationType anim;
-    var orientation = (HumanUtilities.Orientation)_target.Orientation;
-    // Only RightBack and LeftBack choose bying; every other orientation chooses selling.
-    if (orientation == HumanUtilities.Orientation.RightBack ||
-        orientation == HumanUtilities.Orientation.LeftBack)
-      anim = AnimationType.bying;
-    else
-      anim = AnimationType.selling;
 
-    _animationState = _animationComponent.PlayAnimation(anim, Loop);
+    _animationState = _animationComponent.PlayAnimation(SelectAnimation(), Loop);
     _animationState.Finished += AnimationFinished;
   }
 
 
   private void AnimationFinished(HumanAnimationComponent.AnimationState finishedAnimation)
   {
-    // Clearing the field is what lets the next Tick return Succeed instead of Running.
-    _animationState = null;
-    finishedAnimation.Finished -= AnimationFinished;
+    ReleaseAnimation(finishedAnimation);
   }
 
   protected override void OnStop()
@@ -67,10 +55,11 @@
     // when the task is stopped mid-animation.
     if (_animationState != null)
     {
-      _animationState.Finished -= AnimationFinished;
-      _animationState.Stop();
-      _animationComponent.StopAnimation(_animationState);
-      _animationState = null;
+      // Released first, so that stopping the animation cannot reach the handler.
+      var stoppedAnimation = _animationState;
+      ReleaseAnimation(stoppedAnimation);
+      stoppedAnimation.Stop();
+      _animationComponent.StopAnimation(stoppedAnimation);
     }
 
     base.OnStop();
@@ -78,9 +67,23 @@
 
   public override Behaviour.NodeState Tick(float deltaTime)
   {
-    if (_animationState != null)
-      return SetState(Behaviour.NodeState.Running);
+    return SetState(_animationState != null ? Behaviour.NodeState.Running : Behaviour.NodeState.Succeed);
+  }
 
-    return SetState(Behaviour.NodeState.Succeed);
+  private AnimationType SelectAnimation()
+  {
+    var orientation = (HumanUtilities.Orientation)_target.Orientation;
+    // Only RightBack and LeftBack choose bying; every other orientation chooses selling.
+    return orientation == HumanUtilities.Orientation.RightBack ||
+           orientation == HumanUtilities.Orientation.LeftBack
+      ? AnimationType.bying
+      : AnimationType.selling;
+  }
+
+  private void ReleaseAnimation(HumanAnimationComponent.AnimationState animationState)
+  {
+    // Clearing the field is what lets the next Tick return Succeed instead of Running.
+    _animationState = null;
+    animationState.Finished -= AnimationFinished;
   }
 }
